A search form forgets what the user typed as soon as they leave the page. Someone who searches, follows a result and opens the search page again finds empty or default controls and has to enter every criterion again.

Let a page opt in to having the criteria of the last submitted search put back when it is opened again within the same session. An object the page itself loads into the form must still win. The page should be able to react once the criteria are back, for example to repeat the search, and to discard them. Forms that do not opt in must behave as they do now.

The form moves values in two directions. Assigning DataSource fills the bound controls from an object, and ReadForm copies the controls into the object it is given. Neither direction leaves anything behind: the data source sits in the field _dataSource, its own comment says the value is not kept across postbacks, and ReadForm writes each converted value into objInfo and then lets go of it. OnLoad only calls the base method, so nothing on a fresh visit could bring earlier input back.

Postbacks are not the trouble, because ordinary web controls carry their own posted values through those. The gap is the new GET: the user leaves for a detail page, opens the search page again, and the controls start from their markup. That calls for storage that outlives the page, which rules out view state and leaves session state as the natural place for something private to one visitor and of passing interest.

The right moment to capture is ReadForm. The search command calls it with its wrapper instance, then invokes the target method and stores the outcome in MethodOutput, so whatever passes through ReadForm is what the search really runs on. Capturing on every page load instead would also pick up half-typed input from unrelated postbacks.

I considered keeping objInfo itself and assigning it to DataSource on the next visit, since that needs the least code. But that object is a wrapper for a domain class; it may hold far more than the criteria, and it may not survive a session store that serializes its contents. A small Hashtable of the values already read is lighter and depends on nothing but the bound fields.

The table is keyed by fd.ControlName and not by fd.Field. Two descriptors could name the same property with different controls, and a key taken from the property would let the second overwrite the first. The control is what gets refilled, so it is the honest key. The value goes in after SetValue succeeds, so input the object rejects is reported through OnExceptionOccured as it is today and is simply not remembered.

Take a descriptor with Field "LastName" and ControlName "txtLastName", and a user who submits "Smith". At present ReadForm sets LastName to "Smith" and that is the end of it; on the next visit the box shows whatever the markup gives it. With RememberCriteria on, the table also receives "txtLastName" mapped to "Smith", and the next visit hands "Smith" to Common.PopulateFormControl for that box.

For a numeric criterion, suppose Field "MaxPrice" is an int and the control holds "250". ReadFormControl is asked for the property's type, so what I store is the converted value, 250 as an int. That is the same kind of value the property itself would hand back, so the restore can rely on the helper accepting it and needs no conversion of its own.

Restoring belongs in OnLoad, after the base call, and only when the request is not a postback. A page's own Load event fires before its child controls load, so a page that assigns DataSource in its load handler has already done so by then. Checking that _dataSource is still null lets that object win. A page that assigns null has given the form nothing to show, so the remembered criteria still come back; a page that truly wants an empty form calls ForgetCriteria. I do have to check whether the base OnLoad supplies a data source through PopulateDataSource, because a form fed that way would rightly keep its object and never restore.

ReadForm could also run on a first request, for example when a page starts a search from its load handler. If that stored its values, controls still at their defaults could wipe out the user's last search before OnLoad reads it. I therefore store only on postbacks, which also matches the meaning of a submitted search. The cost is that a search started purely by a GET is not remembered, and I accept that.

The session key joins a fixed prefix, the page's application-relative path and the form's UniqueID, so two search forms on one page, or forms with the same ID on different pages, do not share criteria. Two browser tabs on the same page do share them, and the latest search wins, which is reasonable for a convenience. When session state is disabled for the page, HttpContext.Session is null; the helpers then do nothing, and the form acts as though nothing had been remembered.

Before refilling, I clear the form through Common.ClearForm, so that a default from the markup does not pose as a criterion the user entered. Each field is then restored inside its own try block, with failures going to OnExceptionOccured, the same treatment ReadForm gives its fields. A descriptor added since the last search has no entry and is skipped. A list that fills itself only after Load may need the page to bind it earlier; how the population helper treats a list with no items still has to be checked.

Putting criteria back does not run the search. The form cannot know which of its commands the user pressed, and repeating a costly query unasked would surprise people. Raising CriteriaRestored once the controls are filled gives the page the choice. ForgetCriteria covers the other need, a reset button, and leaves the controls alone, since clearing them is a separate decision.

RememberCriteria defaults to false and lives in a plain field, as the form's other state does, so it has to be set in the markup or on each request. While it is off, ReadForm fills a local table that is thrown away and never touches Page or the session, and OnLoad stops at the first condition. One limit remains for those who opt in: with an out-of-process session store the remembered values must be serializable, which text, numbers and dates are.

Tests should pin down a postback search followed by a fresh GET that shows the same values and raises the event once; the same sequence with the option off, where nothing is stored or restored; a data source assigned in the page's load handler winning over stored criteria; ForgetCriteria leaving the next visit blank of them; a field that fails to convert being reported and left out while its neighbours return; and a page without session state loading normally.

@@ -4,6 +4,8 @@
  * descriptors whose controls are missing and also checks each command that targets a list control,
  * dropping its list item when the referenced ListFormManager or its grid cannot be found.
  * MethodOutput is a plain holder that other code can set and read.
+ * With RememberCriteria on, the values of the last submitted search are kept in session state and
+ * put back into the controls when the page is opened again.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Security.Permissions;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using TierDeveloper.Web.UI.WebControls.Designer;
@@ -32,9 +35,20 @@
     {
         private Object _dataSource;
         private Object _methodOutput;
+        private bool _rememberCriteria;
+
+        // The page path and the form's UniqueID complete the session key.
+        private const string CriteriaKeyPrefix = "SearchFormManager.Criteria:";
+
+        /// <summary>
+        /// Raised once remembered criteria are back in the controls, so the page can repeat the
+        /// search if it wants to.
+        /// </summary>
+        public event EventHandler CriteriaRestored;
 
         /// <summary>
         /// Write-only: assigning repopulates at once, and the value is not kept across postbacks.
+        /// An object assigned by the time the form loads takes precedence over remembered criteria.
         /// </summary>
         public Object DataSource 
         {
@@ -65,6 +79,36 @@
         }
 
         /// <summary>
+        /// When true, the criteria of the last submitted search return when the page is opened
+        /// again in the same session. Held only in a field, so set it in the markup or on every
+        /// request.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Put the criteria of the last search back when the page is opened again.")
+        ]
+        public bool RememberCriteria
+        {
+            get
+            {
+                return _rememberCriteria;
+            }
+            set
+            {
+                _rememberCriteria = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered criteria of this form. The controls keep what they show.
+        /// </summary>
+        public void ForgetCriteria()
+        {
+            SaveCriteria(null);
+        }
+
+        /// <summary>
         /// Check for existence of controls added from the back end. 
         /// </summary>
         protected override void ValidateControls()
@@ -121,6 +165,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The page's own Load handler has already run, so a data source it assigned is known
+            // here and wins over the remembered criteria.
+            if (RememberCriteria && !Page.IsPostBack && _dataSource == null)
+            {
+                RestoreCriteria();
+            }
         }
 
         /// <summary>
@@ -130,6 +181,19 @@
         protected override void PopulateDataSource(object objDataSource)
         {
             DataSource = objDataSource;
+        }
+
+        /// <summary>
+        /// Raises CriteriaRestored.
+        /// </summary>
+        protected virtual void OnCriteriaRestored(EventArgs e)
+        {
+            EventHandler handler = CriteriaRestored;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         internal void PopulateForm()
@@ -186,8 +250,47 @@
 
         }
 
+        /// <summary>
+        /// Fills the controls from the remembered criteria, if there are any. The search itself is
+        /// not run.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            Hashtable criteria = LoadCriteria();
+
+            if (criteria == null)
+            {
+                return;
+            }
+
+            // Defaults from the markup must not pass for criteria the user entered.
+            Common.ClearForm(this);
+
+            foreach (FieldDescriptor fd in FieldDescriptors)
+            {
+                try
+                {
+                    // A field that was not read in the last search has no entry.
+                    if (criteria.ContainsKey(fd.ControlName))
+                    {
+                        Common.PopulateFormControl(GetControl(fd.ControlName), criteria[fd.ControlName]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported per field, so the other criteria still come back.
+                    OnExceptionOccured(ex, EventArgs.Empty);
+                }
+            }
+
+            OnCriteriaRestored(EventArgs.Empty);
+        }
+
         internal void ReadForm(Object objInfo)
         {
+            // Values by control name, because two controls may be bound to the same property.
+            Hashtable criteria = new Hashtable();
+
             IEnumerator customFieldEnum = FieldDescriptors.GetEnumerator();
 
             Type oSourceType = DomainObjectType;
@@ -213,6 +316,9 @@
                     objFieldValue = Common.ReadFormControl(cntrlFld, piCustField.PropertyType);
 
                     piCustField.SetValue(objInfo, objFieldValue, null);
+
+                    // Only reached when the object accepted the value.
+                    criteria[fd.ControlName] = objFieldValue;
                 }
                 catch (Exception ex)
                 {
@@ -220,6 +326,53 @@
                     OnExceptionOccured(ex, EventArgs.Empty);
                 }
             }
+
+            // A read on the first request is not a submitted search and must not replace one.
+            if (RememberCriteria && Page.IsPostBack)
+            {
+                SaveCriteria(criteria);
+            }
+        }
+
+        private string GetCriteriaKey()
+        {
+            return CriteriaKeyPrefix + Page.AppRelativeVirtualPath + ":" + UniqueID;
+        }
+
+        /// <summary>
+        /// Null when the page runs without session state.
+        /// </summary>
+        private static HttpSessionState GetSession()
+        {
+            HttpContext context = HttpContext.Current;
+
+            return context == null ? null : context.Session;
+        }
+
+        private Hashtable LoadCriteria()
+        {
+            HttpSessionState session = GetSession();
+
+            return session == null ? null : session[GetCriteriaKey()] as Hashtable;
+        }
+
+        private void SaveCriteria(Hashtable criteria)
+        {
+            HttpSessionState session = GetSession();
+
+            if (session == null)
+            {
+                return;
+            }
+
+            if (criteria == null || criteria.Count == 0)
+            {
+                session.Remove(GetCriteriaKey());
+            }
+            else
+            {
+                session[GetCriteriaKey()] = criteria;
+            }
         }
 
     }
